The relayer, camera and parallax tests check most behaviours at one point only. The camera button is tried with a single press of 60. The slider's unlink is tried with one value. `depth_from_z` appears only inside the long integration test, never against the `depth` field it should override. Nothing checks that layers stop following under a perspective camera, or that the renderer comes back after switching back to orthographic. The Spine gauge is checked only after the first and last rounds.

These cases should be covered so that a regression in scaling, accumulation, depth source, camera switching or gauge steps fails a test.

Today the first fact drives every relayer in turn and ends with the camera button and the slider. The button is tried once, with `move_by` set to 60 and a single `HUD_execute`, and the rig is expected to move by exactly 2. That one point cannot tell the intended scaling apart from a constant shift of 2, or from a shift that only works the first time. The slider forwards -4 to `unlink` and the rig is expected at -4. The comment claims this shows `unlink` is absolute. It only does so as long as the rig was not already at 0 before the slider, which depends on where the level put the camera.

The second fact checks the parallax layers once, at a single pinned camera position. It then switches to perspective and checks only that the renderer with the `CameraStateSwitcher` turns off. It never checks what the layers do under the perspective camera. It also never checks that switching back to orthographic restores the renderer. The depth-from-z path of `OldParallax` appears only there, with the `depth` field left at whatever default it has. If the component ignored the flag and that default happened to match, the test would still pass.

The Spine fact holds Space for ten rounds. It asserts the gauge, the text and the animation after the first round and after the last. The eight rounds in between are unchecked. A gauge that jumped from 90 straight to 0, or a skeleton that played death early, would go unnoticed until the end.

I want to close each of these gaps with cases that follow directly from what the existing assertions already imply. I do not want to invent new behaviour.

For the camera button I add a theory next to the first fact rather than more steps inside it. Each row starts the level, runs one frame as the existing test does, and reads the baseline x. It builds a `CamButton` with the given `move_by` and sends `HUD_execute` a given number of times. The expected shift follows the ratio the existing check already pins down, 2 units per 60. The rows are: one press of 60 giving 2, three presses of 60 giving 6, two presses of 30 giving 2, and two presses of -60 giving -4. The first row repeats the existing check in isolation. The others check accumulation, scaling and direction. The existing test asserts right after `SendMessage` with no frame in between, so the shift is immediate. Several presses in a loop with no frames between them should therefore add up.

Splitting the whole first fact into separate tests was an option. I keep it together because its comments say later steps read state left by earlier ones, and moving assertions around risks changing what they measure.

For the slider I extend the end of the first fact. After the rig reaches -4, the same slider forwards 6 and one frame runs. An absolute position puts the rig at 6. An offset from -4 would give 2, so this pair of values separates the two readings no matter where the level left the camera. The existing comment already states that `unlink` takes an absolute position; the new step makes that claim hold by construction.

While in that fact I also check the way back for the `ToggleRelayer`. Today `streaks.execute(false)` is shown to disable the `StreakManager`. Calling `execute(true)` on the same relayer should enable it again. Otherwise the relayer could be hard-wired to disable and the test would not notice. The streak state probably has no bearing on the camera steps that follow, but I keep the order anyway.

In the second fact I add a second pinned position after the existing parallax checks. `unlink` moves the camera to x + 8, and one frame runs. The camera x should be x + 8, `plan_sky` at 0.9 of that and the hills at 0.5 of that. This confirms the layers track the camera each frame and did not just settle once.

Then I look at perspective. The old-parallax theory's row for depth 150 with a perspective camera leaves the layer at 7, which tells me the component does not move layers under perspective. So after the existing perspective switch I unlink back to x, run a frame, and expect the hills to stay at half of x + 8. Finally I set `orthographic` back to true and run one frame. The ortho-only renderer should be enabled again, and the hills should be at half of x. The `CameraStateSwitcher` comment says it is expected to stay enabled while the camera is orthographic, so re-enabling is the natural counterpart. The switch took one frame to reach the switcher in the other direction, so I allow one frame here too.

Whether the camera control keeps honouring `unlink` under perspective probably holds, because `unlink` only pins an x. If it did not, the hills check would still pass, and the re-enable check would then show where the camera ended up.

For `depth_from_z` I add a theory beside the existing old-parallax theory, built the same way. A fresh world gets an orthographic main camera at x 10 and a layer at x 7, but the layer's z is set to the depth under test. The component gets `depth` set to 150 and `depth_from_z` set to true. The value 150 is chosen on purpose: if the field were used, the layer would land at 10 times the root of 1, which is 10. With z of 37.5 the root of 37.5/150 is 0.5, so the layer should be at 5. With z of -150 the signed root gives -1, so -10. With z of 600 it gives 2, so 20.

None of the new rows expects 10, so a component that ignored the flag fails every row. I compare to four decimals like the existing theory. I deliberately do not assert anything about z afterwards, since nothing visible says whether the component rewrites it.

For the Spine gauge I keep the existing first-round tuple assert exactly as it is and the final assert after the loop. Inside the loop I add a per-round check. After round i the health should be 90 - 10i: 90 after the first round, 50 after the fifth, 0 after the tenth. The fill percent is compared to health/100 at three decimals, and the text is compared to the health followed by "/100". The animation should be "idle" while health is above zero and "death" when it reaches zero. That matches both ends the test already asserts and says nothing new about them; it only fills the middle. The comment above the loop changes to describe the per-round expectation, since it currently speaks only of the first and last rounds.

The header comment says each test resets or starts the world first. Both new theories do so, with `World.StartLevel` and `World.Reset` respectively, so that stays true. I extend the header to mention that the button and depth-from-z are now checked across several values.

No existing assertion is removed or loosened. Every call used is already used in this file in the same form: `Scenes.Build`, `SendMessage`, `execute`, `unlink`, `World.Run`, `Assert.Equal` with a precision, and tuple assignment of public fields. No import is needed.

@@ -4,7 +4,8 @@
  * then checks the resulting state. Each test resets or starts the world first, so no test relies
  * on another. Within a test the steps must keep their order, because later assertions read
  * positions left by earlier frames. Relayers are configured by tuple assignment of their public
- * fields, then triggered through SendMessage or a direct execute call.
+ * fields, then triggered through SendMessage or a direct execute call. The camera button and the
+ * depth_from_z path of OldParallax are also checked across several values in their own theories.
  */
 using Spine.Unity.Examples;
 using UnityEngine;
@@ -40,6 +41,9 @@
 		// StreakManager is expected to end up disabled.
 		streaks.execute(false);
 		Assert.False(streaks.target_object.enabled);
+		// Executing the same relayer with true is expected to enable the StreakManager again.
+		streaks.execute(true);
+		Assert.True(streaks.target_object.enabled);
 
 		// One frame runs before the baseline x is read, so the button's shift is measured from a
 		// position the frame loop has already updated.
@@ -58,6 +62,32 @@
 		slider.execute(-4f);
 		World.Run(1);
 		Assert.Equal(-4f, rig.position.x);
+		// A second value replaces the first instead of adding to it: from -4 an offset would give
+		// 2, while an absolute position gives 6.
+		slider.execute(6f);
+		World.Run(1);
+		Assert.Equal(6f, rig.position.x);
+	}
+
+	/// <summary>
+	/// The camera button shifts the rig by 2 units per 60 of move_by, the shifts of repeated
+	/// presses add up, and a negative move_by shifts the rig to the left.
+	/// </summary>
+	[Theory]
+	[InlineData(60f, 1, 2f)]
+	[InlineData(60f, 3, 6f)]
+	[InlineData(30f, 2, 2f)]
+	[InlineData(-60f, 2, -4f)]
+	public void Camera_button_shifts_the_rig_in_proportion_to_move_by_for_each_press(float moveBy, int presses, float shift)
+	{
+		World.StartLevel("graveyard_1");
+		Transform rig = TestCamControl.instance.transform;
+		World.Run(1);
+		float x = rig.position.x;
+		CamButton button = Scenes.Build<CamButton>("cam");
+		button.move_by = moveBy;
+		for (int i = 0; i < presses; i++) button.SendMessage("HUD_execute");
+		Assert.Equal(x + shift, rig.position.x, 3);
 	}
 
 	[Fact]
@@ -91,10 +121,28 @@
 		// depth 37.5, are expected at 0.5, the square root of 37.5/150.
 		Assert.Equal(x * 0.9f, GameObject.Find("plan_sky").transform.position.x, 3);
 		Assert.Equal(x * 0.5f, hills.transform.position.x, 3);
+		// A second unlink moves the pinned camera, and both layers follow it on the next frame.
+		float x2 = x + 8f;
+		TestCamControl.instance.unlink(x2);
+		World.Run(1);
+		Assert.Equal(x2, Camera.main.transform.position.x);
+		Assert.Equal(x2 * 0.9f, GameObject.Find("plan_sky").transform.position.x, 3);
+		Assert.Equal(x2 * 0.5f, hills.transform.position.x, 3);
 		// The switch to perspective takes one frame to reach the CameraStateSwitcher.
 		Camera.main.orthographic = false;
 		World.Run(1);
 		Assert.False(ortho.enabled);
+		// Under the perspective camera the layers stop following: moving the camera back to x
+		// leaves the hills where they were.
+		TestCamControl.instance.unlink(x);
+		World.Run(1);
+		Assert.Equal(x2 * 0.5f, hills.transform.position.x, 3);
+		// Switching back to orthographic enables the renderer again after one frame, and the
+		// hills catch up with the camera on that frame.
+		Camera.main.orthographic = true;
+		World.Run(1);
+		Assert.True(ortho.enabled);
+		Assert.Equal(x * 0.5f, hills.transform.position.x, 3);
 	}
 
 	/// <summary>
@@ -119,6 +167,27 @@
 		Assert.Equal(x, layer.transform.position.x, 4);
 	}
 
+	/// <summary>
+	/// With depth_from_z the layer takes its depth from its own z and ignores the depth field.
+	/// The field is set to 150 here, so using it would put the layer at 10 in every case.
+	/// </summary>
+	[Theory]
+	[InlineData(37.5f, 5f)]
+	[InlineData(-150f, -10f)]
+	[InlineData(600f, 20f)]
+	public void Old_parallax_with_depth_from_z_reads_the_depth_from_the_layer_z(float z, float x)
+	{
+		World.Reset();
+		Camera cam = new GameObject("Main Camera").AddComponent<Camera>();
+		(cam.tag, cam.orthographic, cam.transform.position) = ("MainCamera", true, new Vector3(10f, 0f, 0f));
+		GameObject layer = new GameObject("layer");
+		layer.transform.position = new Vector3(7f, 0f, z);
+		OldParallax parallax = layer.AddComponent<OldParallax>();
+		(parallax.depth, parallax.depth_from_z) = (150f, true);
+		World.Run(1);
+		Assert.Equal(x, layer.transform.position.x, 4);
+	}
+
 	[Fact]
 	public void Spine_examples_drive_the_skeleton_gauge_model_and_camera()
 	{
@@ -133,9 +202,9 @@
 		Input.SetAxis("Horizontal", -0.5f);
 		Input.PressButton("Fire1");
 		Input.PressButton("Jump");
-		// Each round holds Space for 15 frames, then releases for one frame. After the first round
-		// the gauge shows 90/100 and the skeleton is idle; after all ten rounds it shows 0 and
-		// plays death.
+		// Each round holds Space for 15 frames, then releases for one frame, and costs 10 health.
+		// After the first round the gauge shows 90/100 and the skeleton is idle. Every later round
+		// shows 10 less and stays idle, until after all ten rounds it shows 0 and plays death.
 		for (int i = 0; i < 10; i++)
 		{
 			Input.Press(KeyCode.Space);
@@ -143,6 +212,10 @@
 			Input.Release(KeyCode.Space);
 			World.Run(1);
 			if (i == 0) Assert.Equal((0.9f, "90/100", "idle"), (attack.gauge.fillPercent, attack.healthText.text, attack.spineboy.state.GetCurrent(0).Animation.Name));
+			int health = 90 - 10 * i;
+			Assert.Equal(health / 100f, attack.gauge.fillPercent, 3);
+			Assert.Equal($"{health}/100", attack.healthText.text);
+			Assert.Equal(health > 0 ? "idle" : "death", attack.spineboy.state.GetCurrent(0).Animation.Name);
 		}
 		Assert.Equal((0f, "0/100", "death"), (attack.gauge.fillPercent, attack.healthText.text, attack.spineboy.state.GetCurrent(0).Animation.Name));
 		// Held Jump raises only one jump event, while held Fire1 keeps shooting more than once per
